Saving a file through the update helpers fails when the path has no folder part. A bare name such as "version.xml" makes the save throw an argument-out-of-range error before anything is written. A path that sits directly under the root, such as "/tmp.txt", fails too: the helpers try to create a folder with an empty name. Both the text and the byte overloads behave this way. These paths should be written where they point, because the working directory or the root already exists. Paths that do have a folder part should keep working as they do now.

Both WriterFile overloads prepare the target the same way. They turn backslashes into forward slashes. They take everything before the last '/' as the folder, create that folder if Directory.Exists says it is missing, and then call File.Create on the normalized path. The text overload writes the content through a StreamWriter with WriteLine. The byte overload writes the array directly. Only the folder step is at fault, and its code appears twice, once in each overload.

The folder is computed as curPath.Substring(0, curPath.LastIndexOf('/')). That is correct when a separator exists somewhere after the first character, but there are two cases where it is not. If the path has no separator at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above the text overload even admits this ("The path must contain a separator, or Substring gets -1 and throws"), so this is a known limit rather than intended behaviour. If the only separator is the first character, LastIndexOf returns 0 and the folder is the empty string. Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), which throws ArgumentException.

Two examples show the difference. With "version.xml" today, LastIndexOf gives -1 and the call throws before any file is touched. After the fix, no separator means no folder step, and File.Create("version.xml") creates the file relative to the working directory. With "/tmp.txt" today, the folder is "" and CreateDirectory throws. After the fix, a separator at index 0 means the file lives directly under the root, which always exists, so the folder step is skipped and File.Create("/tmp.txt") runs. For an ordinary path like "a\b\c.txt" nothing changes: it normalizes to "a/b/c.txt", the separator sits at index 3, the folder "a/b" is created if missing, and File.Create gets "a/b/c.txt" exactly as before.

The rule is therefore to create a folder only when the last separator sits at an index greater than zero. That one condition covers both failing cases and leaves every working path on the same code route it takes today. A drive path such as "C:/x.txt" has its separator at index 2 and yields the folder "C:", which the existing logic already handles. A doubled separator like "a//b.txt" yields "a/", also as before.

Because the faulty logic is duplicated, I want the fix in one place, not patched twice. I will add a small private static helper next to the overloads. It normalizes the path, creates the folder when there is one, and returns the normalized path. Each overload then replaces its six lines of folder code with a single call and keeps its own File.Create block untouched. The helper is private, so nothing outside can rely on it, and the public WriterFile signatures stay the same.

Another route is Path.GetDirectoryName. I prefer not to use it here. It returns "" for a bare name, so the empty-folder case still needs a guard. It returns null for a root path. On Windows it also hands back backslash-separated text, which undoes the normalization the file deliberately performs. The file already expresses its idea of the folder through LastIndexOf('/'). Keeping that and adding the one missing condition is smaller, and it is plainly equivalent for every path that works today.

A catch around Substring is also not what I want. Swallowing the exception would hide the case instead of handling it, and the write would silently not happen. The right behaviour is simply not to compute a folder when there is none. File.Create is perfectly able to create a file in the working directory or under the root.

Some edge cases remain unchanged on purpose. A path ending in a separator, such as "a/b/", still creates "a/b" and then fails in File.Create, because it names a folder rather than a file. That is the same outcome as today and outside this fix. A null path still throws from Replace, as it does now. The text overload still writes with WriteLine, so the trailing newline that any reader of the language file probably expects is kept. The byte overload still writes the whole array and flushes.

Some comments need attention. The comment in the text overload says the path must contain a separator or Substring throws. That becomes false, so it moves into the helper and is rewritten to describe the three cases: a normal folder, a bare name in the working directory, and a file directly under the root. The header comment at the top of the file says the helpers write "after creating its folder". I will amend it to say that a bare name or a file under the root needs no folder created.

As far as I know of the program's callers, they pass full paths. Examples are the language file path in Driver and UpdateMgr, the bundle save path, the version info output path, and the persisted paths the tests build. For all of these the separator is well past index zero, so they keep getting exactly what they get now. The fix only changes outcomes for inputs that currently throw.

A test should pin down both formerly failing shapes and the unchanged one. Inside a temporary working directory, calling WriterFile("note.txt", "x") should produce note.txt whose text is "x" followed by a newline. The byte overload with a bare name should produce a file with exactly the given bytes. A nested backslash path such as "sub\\dir\\f.bin" should still create sub/dir and write the file there. The root case is hard to exercise safely in a test, so it rests on the index-zero condition being read exactly: the folder step runs only for an index strictly greater than zero.

@@ -1,6 +1,7 @@
 /*
  * Static file and network helpers for the update code. They write text or bytes to a path after
- * creating its folder, read a whole file as bytes or text (null when the file is missing), fetch a
+ * creating its folder (a bare file name or a file directly under the root needs none), read a whole
+ * file as bytes or text (null when the file is missing), fetch a
  * URL body synchronously, and hex-encode MD5 digests. HttpWrappr reads local bundles through
  * LoadByteFile, and LogUploader signs bug reports with CreateMD5.
  */
@@ -18,19 +19,33 @@
         }
 
         /// <summary>  
+        /// normalize the path and make sure its folder exists  
+        /// </summary>  
+        private static string PrepareFolder(string filePath)
+        {
+            // Backslashes are normalized so LastIndexOf('/') finds the folder: "a\b\c.txt" becomes
+            // "a/b/c.txt" with folder "a/b". A bare name such as "c.txt" has no separator (-1) and
+            // is written to the working directory; "/c.txt" has its separator at 0 and sits
+            // directly under the root, which always exists. Neither needs a folder to be created.
+            string curPath = filePath.Replace("\\", "/");
+            int slash = curPath.LastIndexOf('/');
+            if (slash > 0)
+            {
+                string path = curPath.Substring(0, slash);
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            return curPath;
+        }
+
+        /// <summary>  
         /// save file  
         /// </summary>  
         public static void WriterFile(string filePath, string content)
         {
-            // Backslashes are normalized so LastIndexOf('/') finds the folder: "a\b\c.txt" becomes
-            // "a/b/c.txt" with folder "a/b". The path must contain a separator, or Substring gets
-            // -1 and throws.
-            string curPath = filePath.Replace("\\", "/");
-            string path = curPath.Substring(0, curPath.LastIndexOf('/'));
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string curPath = PrepareFolder(filePath);
             using (FileStream fs = File.Create(curPath))
             {
                 StreamWriter writer = new StreamWriter(fs);
@@ -40,12 +55,7 @@
         }
         public static void WriterFile(string filePath, byte[] data)
         {
-            string curPath = filePath.Replace("\\", "/");
-            string path = curPath.Substring(0, curPath.LastIndexOf('/'));
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string curPath = PrepareFolder(filePath);
 
             using (FileStream fs = File.Create(curPath))
             {
